After the heights are calculated, the building-height dialog says nothing. The same silence happens when no layer is named "build" or the layer has no features, so the user cannot tell whether any heights were written. The dialog should report how many buildings were updated, or that no "build" layer was found.

Today `btnCalculate_Click` parses the angle, converts it to radians and calls `CalculateHeight`, which returns nothing. `CalculateHeight` walks the map layers and skips any whose name is not exactly "build". For every matching layer it writes `build_h` into each feature and calls `Store`. At the end it refreshes the map. No message comes after a successful run. A map whose layer is called "Build" or "buildings" is skipped without a word. To the user, "nothing matched" and "everything was written" look the same. The refresh alone gives little feedback, because a height attribute change does not visibly alter the map.

I want `CalculateHeight` to return a result the click handler can report. It will return the number of features it stored. When no layer matched at all, it returns -1, so an empty "build" layer (0 features) stays distinct from a missing one. One option is to show the message inside `CalculateHeight`. I keep the message boxes in the click handler instead, because that handler already owns the input prompt. The calculation method then stays free of UI beyond the refresh it already does. The method is private, so changing its return type affects no other code. Callers construct the form and look it up by type, and neither depends on this signature.

The count goes up right after `Store`, so it counts only features that were actually written. If several layers share the name "build", their counts add up, which matches the existing loop that processes every matching layer. A `layerFound` flag is set just after the name check. The refresh still runs before the method returns, so the message appears over an already refreshed map. A test should pin down three cases: no matching layer gives the "not found" message, an empty "build" layer reports 0, and a layer with N features reports N. A test that drives the button will now meet a modal message box, so it probably has to dismiss it.

Take 45 degrees and a "build" layer with three features. Today the three heights are written and nothing is shown. With the change, the same values are written and the dialog shows "已计算 3 个建筑物的高度。". If the only layer is named "Build", today nothing is written and nothing is shown. With the change, the user sees "未找到名为 build 的图层！".

@@ -58,18 +58,29 @@
             }
             // Math.Tan works in radians. For example, 45 degrees becomes about 0.785, so a shadow
             // of 10 gives a height of about 10.
-            CalculateHeight(angle * Math.PI / 180);
+            int updated = CalculateHeight(angle * Math.PI / 180);
+            // -1 means no layer is named build, so nothing was written.
+            if (updated < 0)
+            {
+                MessageBox.Show("未找到名为 build 的图层！");
+                return;
+            }
+            MessageBox.Show("已计算 " + updated + " 个建筑物的高度。");
         }
 
         // 名为 build 的图层中每个建筑物：高度 = 阴影长度 × tan(高度角)
-        private void CalculateHeight(double elevation)
+        // 返回写入的要素数；没有名为 build 的图层时返回 -1
+        private int CalculateHeight(double elevation)
         {
             ESRI.ArcGIS.Controls.AxMapControl axMapControl1 = MainForm.mainForm.axMapControl1;
+            bool layerFound = false;
+            int updated = 0;
             for (int i = 0; i < axMapControl1.LayerCount; i++)
             {
                 // The name match is exact and case-sensitive, and the loop goes on past a match,
                 // so every layer with this name is processed.
                 if (!axMapControl1.get_Layer(i).Name.Equals("build")) continue;
+                layerFound = true;
                 IFeatureLayer pFeatureLayer = axMapControl1.get_Layer(i) as IFeatureLayer;
                 // A null filter makes the search return every feature, and Store below writes each
                 // new value back.
@@ -82,10 +93,12 @@
                     double shadowLen = Convert.ToDouble(pFeature.get_Value(shadowIndex));
                     pFeature.set_Value(heightIndex, shadowLen * Math.Tan(elevation));
                     pFeature.Store();
+                    updated++;
                     pFeature = pCursor.NextFeature();
                 }
             }
             axMapControl1.Refresh();
+            return layerFound ? updated : -1;
         }
     }
 }
